Sorting the volume list by the last-backup column orders the dates as text in the local date format, not by time. In a month/day format, for example, October backups sort before September ones. Sorting by that column should follow the actual backup time.

`VolumeItemComparer` handles the name, size and used columns in their own cases. The last-backup column falls through to the default branch, which compares `SubItems[Column].Text`. That text is the image timestamp turned to local time and formatted with `ToString()`, so string order is unrelated to time order. With a month/day/year culture, "9/1/2004 10:00:00 AM" and "10/1/2004 10:00:00 AM" compare on their first characters '9' and '1'. Ascending order then puts October before September. The order also shifts with the user's culture settings.

The fix is a case for `VolumeItem.COLUMN_LAST` that compares `DateTime` values. I could store the timestamp on `VolumeItem` when it fills in its subitems. The other cases, however, already read the volume live (`MountPoint`, `SizeMB`, `FreeSpaceMB`), so I follow that pattern. A small static helper in the comparer reads `((IVolume)item.Volume).LastImage` and returns its `Timestamp`. This keeps the change inside the comparer and leaves `VolumeItem`'s public shape untouched, which several pages depend on. I compare the raw timestamps without `ToLocalTime()`, because converting both sides the same way cannot improve the order.

For a volume that was never imaged, `LastImage` is null and the cell is empty. Today the empty string sorts before any date in ascending order. Returning `DateTime.MinValue` from the helper keeps that position. If reading `LastImage` throws, the existing catch block still makes the pair compare equal. The ascending/descending flip after the switch still applies to the new case unchanged.

The default branch's comment says only the last-backup column reaches it. That becomes false, so I reword it to say any other column compares by text. A test should sort two imaged volumes whose formatted dates sort the wrong way as text, e.g. September and October 2004 in en-US. Ascending should give September first and descending October first. A never-imaged volume should come first in ascending order.

@@ -110,6 +110,17 @@
 			Ascending = bAscending;
 		}
 
+		private static DateTime LastImageTime(VolumeItem item)
+		{
+			// A volume that was never imaged sorts as the earliest time, like its empty cell.
+			IImage lastImage = ((IVolume)item.Volume).LastImage;
+			if (lastImage == null)
+			{
+				return DateTime.MinValue;
+			}
+			return lastImage.Timestamp;
+		}
+
 		#region IComparer Members
 
 		int System.Collections.IComparer.Compare(object x, object y)
@@ -145,9 +156,12 @@
 							int intY = itemY.Volume.SizeMB - itemY.Volume.FreeSpaceMB;
 							retval = intX.CompareTo(intY);
 							break;
+						case VolumeItem.COLUMN_LAST:
+							// Compare the backup times themselves, not their formatted text.
+							retval = LastImageTime(itemX).CompareTo(LastImageTime(itemY));
+							break;
 						default:
-							// Only the last-backup column reaches here, and it is compared as text
-							// in the local date format, not by time.
+							// Any other column is compared by its text.
 							retval = itemX.SubItems[Column].Text.CompareTo(itemY.SubItems[Column].Text);
 							break;
 					}
